The research codex categories are built at construction and again on every language change, and much of that work is wasted. Faction definitions and content profile checks are repeated for every faction building, the full building list is rescanned for each faction, and section names are localized for buildings that sell no research, only for those categories to be thrown away. Make generation do work in proportion to what the codex shows. Categories, names and ordering must stay as they are. A category list that a caller already holds should simply follow each regeneration, without empty categories.

GenerateCategoryDefinitions runs in the constructor and again on each language change, because section and entry names are stored as localized text. So its whole cost is paid while the client is being set up and again at the moment a player switches language. None of the individual steps is dramatic, but the method does a good deal more than its result needs, and the waste grows with the number of faction buildings instead of with the number of buildings that sell research.

The first pass walks every building blueprint that has a FactionComponent. For each one it fetches the faction definition and checks its ContentProfile against the active profile, although the answer depends only on the faction index and the active profile. A faction with ten buildings asks the same question ten times. An accepted building is then recorded in a flat list even when GetAvailableResearch gives back nothing, so buildings without research are carried into the second pass.

The second pass starts from the faction index, fetches the definition and checks the profile again, then scans the entire flat list to find the buildings whose FactionIndex equals i. That makes factions times recorded buildings comparisons. The scan is needed only because the first pass discards the grouping it could have kept: it knows the faction index of each building at the very moment it records it.

The larger waste sits in the text. As soon as a building matches, the present code creates a category and composes its SectionNameKey from two GetText calls, before it knows whether there is a single stack to list. Categories with no ContentDefinitions are filtered out at the end, so both lookups, the concatenated string and the category object are lost for each of them. The faction name is also looked up again for every building of the same faction, with the same key and the same language.

I want the first pass to produce the grouping directly. A dictionary from faction index to the buildings that offer research replaces the flat list. The first building met for a faction triggers the one GetFaction call and the one profile check of that pass. If the faction is included, it gets an empty list; if not, it gets a null entry, so the remaining buildings of that faction are rejected by a dictionary lookup and a null test. Buildings with no research categories are not recorded at all.

The second pass still counts i from 0 up to FactionCount, because that loop is what orders categories by faction index. A dictionary makes no promise about enumeration order, so I do not enumerate it; I only look up i in it. Within one faction the list is filled in manifest order, which is the order the flat scan yields today. A faction with no entry, a null entry or an empty list is skipped before its name is localized, and otherwise the name is localized once.

Inside a building I gather the entries first and create the category only if there are any. This matters because a building can have research categories whose Stacks are all empty. The check on the number of research categories in the first pass does not catch that case, so the later check on the gathered entries is what guarantees that no empty category gets through. With that in place, the final filter has nothing left to do and can go.

Take six included factions with indices 0 to 5 and 40 faction buildings, where each faction has exactly one building selling research and the other 34 have no research categories. The present lines make 40 faction lookups and profile checks in the first pass and 6 of each in the second, compare indices 240 times, and localize 80 section name parts, of which 68 belong to categories that are dropped. The new lines make 6 lookups and 6 checks, then 6 further lookups, and localize 12 name parts. Both give the same six categories.

For an excluded faction, suppose index 2 has five buildings. Today each of them fetches the definition and fails the check, and the grouping loop then checks index 2 once more. Afterwards the first building does the lookup and the check and leaves a null entry under 2, the other four stop at that entry, and the second pass skips 2 without asking again. Neither version asks GetAvailableResearch about these buildings, which I want to preserve, since a blueprint from an inactive profile should not start being inspected.

An odd faction index, say 9 when FactionCount is 6, deserves care. Today GetFaction(9) is called in the first pass, and the building, if accepted, never gets a category because the grouping loop stops at 5. I keep the GetFaction call on the first such building instead of adding a range test in front of it, so whatever the lookup does with an unexpected index still happens. The entry under 9 is then never read, and the outcome is unchanged.

The obvious bigger step is to scan the manifest only once and redo just the text on a language change. I decide against it. The profile comes from the client's debug settings and is read afresh on each generation, and the blueprints come from the manifest in the same way. Holding on to the first result would freeze both, and a later generation could then differ from what it gives today. Clearing the dictionary at the start of each run keeps that freshness while still removing the repeated work.

Sorting looks like another target, because each NameKey is already localized when it is passed to GetText again to form the sort key. What GetText returns for a text that is not a key is probably that same text, but that would have to be checked, and a different answer would change the order players see. I leave the key expression alone. I also keep OrderBy instead of an in-place List sort, since OrderBy is stable and List.Sort is not: two stacks with equal keys must keep their gathered order.

One consequence does reach callers. GetCategoryDefinitions returns the stored list itself. Today a generation clears that list, refills it with every category including the empty ones, and then puts a filtered copy in the field, so someone holding the earlier list sees the empty ones and falls out of step after the next run. With no filter step the same list is cleared and refilled each time, so a held reference stays current and clean. The comment on that method has to say so, and the comments on the grouping need to match as well.

A test should use a fake manifest with two included factions whose buildings are interleaved, one excluded faction, one building without research and one whose categories have no stacks. It should pin the category order, the section names joined by " - ", the entry order including a tie, and the absence of empty categories. Counting calls on the fakes would pin the gain: one profile check per faction that has buildings, and one faction name lookup per faction that reaches the second pass. A second generation after a language change should give fresh text in the same list, without duplicates.

@@ -2,8 +2,8 @@
  * Builds the research section of the codex, one category per faction building that sells research
  * listing every stack it offers, and draws the chosen stack's page. GenerateCategoryDefinitions
  * first collects, for each faction building blueprint, the research categories of its
- * BuyResearchActionProvider entries, then emits categories grouped by faction index, drops empty
- * ones and sorts entries. It runs in the constructor and again on each language change, since
+ * BuyResearchActionProvider entries, grouped by faction index, then emits one sorted category per
+ * building that has stacks. It runs in the constructor and again on each language change, since
  * section and entry names are stored as localized text. DrawContent keeps at most one content
  * instance alive, destroying the previous one first.
  */
@@ -40,10 +40,10 @@
 		private ResearchCodexContent _currentContent;
 		private List<CodexCategoryDefinition> _categoryDefinitions = new List<CodexCategoryDefinition>();
 		/// <summary>
-		/// Per-building results of the first pass, cleared and rebuilt on each generation and read
-		/// by the grouping pass.
+		/// Buildings that offer research, in manifest order per faction index, cleared and rebuilt
+		/// on each generation. A null list marks a faction outside the active content profile.
 		/// </summary>
-		private List<ResearchCodexFactionBuildingData> _researchCodexFactionBuildingDatas = new List<ResearchCodexFactionBuildingData>();
+		private readonly Dictionary<int, List<ResearchCodexFactionBuildingData>> _researchBuildingsByFaction = new Dictionary<int, List<ResearchCodexFactionBuildingData>>();
 		public ResearchCodexProvider(IMapEntityManifest mapEntityManifest, IFactionLookup factionLookup, DiContainer container, Settings settings, ILocalizationHandler localizationHandler, IClientSettings clientSettings)
 		{
 			_mapEntityManifest = mapEntityManifest;
@@ -61,25 +61,38 @@
 		private void GenerateCategoryDefinitions()
 		{
 			_categoryDefinitions.Clear();
-			_researchCodexFactionBuildingDatas.Clear();
+			_researchBuildingsByFaction.Clear();
 
 			// Only building blueprints with a FactionComponent count; a faction with several such
-			// buildings gets one entry per building.
-			var factionBuildings = _mapEntityManifest.GetAllBlueprints(MapEntityCategory.Building).Where(mapEntityBlueprint => mapEntityBlueprint.HasComponentBlueprint<FactionComponent>()).ToList();
+			// buildings gets one entry per building that offers research.
+			var factionBuildings = _mapEntityManifest.GetAllBlueprints(MapEntityCategory.Building).Where(mapEntityBlueprint => mapEntityBlueprint.HasComponentBlueprint<FactionComponent>());
 
 			foreach (var building in factionBuildings)
 			{
 				var factionStartComponent = building.GetComponentBlueprint<FactionComponent>();
 				int factionIndex = factionStartComponent.Faction.FactionIndex;
-				var factionDefinition = _factionLookup.GetFaction(factionIndex);
-
-				// Factions outside the active content profile are skipped here and again in the
-				// grouping loop below.
-				if (!_clientSettings.Debug.ContentProfile.IsIncludedInProfile(factionDefinition.ContentProfile))
+
+				// The profile check depends only on the faction, so it runs once, on the faction's
+				// first building.
+				if (!_researchBuildingsByFaction.TryGetValue(factionIndex, out var researchBuildings))
+				{
+					var factionDefinition = _factionLookup.GetFaction(factionIndex);
+
+					if (_clientSettings.Debug.ContentProfile.IsIncludedInProfile(factionDefinition.ContentProfile))
+						researchBuildings = new List<ResearchCodexFactionBuildingData>();
+
+					_researchBuildingsByFaction.Add(factionIndex, researchBuildings);
+				}
+
+				if (researchBuildings == null)
 					continue;
 
 				var available = GetAvailableResearch(building);
-				_researchCodexFactionBuildingDatas.Add(new ResearchCodexFactionBuildingData(factionIndex, building.NameKey, available));
+
+				if (available.Count == 0)
+					continue;
+
+				researchBuildings.Add(new ResearchCodexFactionBuildingData(factionIndex, building.NameKey, available));
 			}
 
 			// Looping over faction indices orders categories by faction index, then by the
@@ -87,22 +100,14 @@
 			// FactionCount - 1 never yields a category.
 			for (int i = 0; i < _factionLookup.FactionCount; i++)
 			{
-				var factionDefinition = _factionLookup.GetFaction(i);
-
-				if (!_clientSettings.Debug.ContentProfile.IsIncludedInProfile(factionDefinition.ContentProfile))
+				if (!_researchBuildingsByFaction.TryGetValue(i, out var researchBuildings) || researchBuildings == null || researchBuildings.Count == 0)
 					continue;
 
-				for (int j = 0; j < _researchCodexFactionBuildingDatas.Count; j++)
+				string factionName = _localizationHandler.GetText(_factionLookup.GetFaction(i).NameKey);
+
+				foreach (var researchCodexFactionBuildingData in researchBuildings)
 				{
-					var researchCodexFactionBuildingData = _researchCodexFactionBuildingDatas[j];
-
-					if (researchCodexFactionBuildingData.FactionIndex != i)
-						continue;
-
-					CodexCategoryDefinition category = new CodexCategoryDefinition();
-					// The section name is final text: localized faction name, " - ", localized
-					// building name.
-					category.SectionNameKey = _localizationHandler.GetText(factionDefinition.NameKey) + " - " + _localizationHandler.GetText(researchCodexFactionBuildingData.MapEntityNameKey);
+					var contentDefinitions = new List<CodexCategoryContentDefinition>();
 
 					foreach (ResearchCategory researchCategory in researchCodexFactionBuildingData.ResearchCategories)
 					{
@@ -118,24 +123,26 @@
 								UniqueIdentifier = new CodexResearchContentData(stack, researchCategory)
 							};
 
-							category.ContentDefinitions.Add(content);
+							contentDefinitions.Add(content);
 						}
 					}
+
+					// Research categories can all be without stacks; such a building gets no
+					// category, and its section name is never localized.
+					if (contentDefinitions.Count == 0)
+						continue;
+
+					CodexCategoryDefinition category = new CodexCategoryDefinition();
+					// The section name is final text: localized faction name, " - ", localized
+					// building name.
+					category.SectionNameKey = factionName + " - " + _localizationHandler.GetText(researchCodexFactionBuildingData.MapEntityNameKey);
+					// Entries are sorted by the text GetText returns for each NameKey, using
+					// OrderBy's default string comparison.
+					category.ContentDefinitions = contentDefinitions.OrderBy(x => _localizationHandler.GetText(x.NameKey)).ToList();
 
 					_categoryDefinitions.Add(category);
 				}
 			}
-
-			// Buildings offering no stacks leave empty categories, removed here; this assigns a
-			// new list to the field.
-			_categoryDefinitions = _categoryDefinitions.Where(x => x.ContentDefinitions.Count > 0).ToList();
-
-			foreach (var categoryDefinition in _categoryDefinitions)
-			{
-				// Entries are sorted by the text GetText returns for each NameKey, using OrderBy's
-				// default string comparison.
-				categoryDefinition.ContentDefinitions = categoryDefinition.ContentDefinitions.OrderBy(x => _localizationHandler.GetText(x.NameKey)).ToList();
-			}
 		}
 
 		private List<ResearchCategory> GetAvailableResearch(IMapEntityBlueprint blueprint)
@@ -147,8 +154,8 @@
 
 		public List<CodexCategoryDefinition> GetCategoryDefinitions()
 		{
-			// Returns the stored list itself, not a copy; each generation replaces the field with
-			// a new filtered list.
+			// Returns the stored list itself, not a copy; each generation clears and refills it in
+			// place.
 			return _categoryDefinitions;
 		}
 
